The archive shelf wall always comes out fully stocked: every build of the prop gets all 29 keys across its four shelves. A scene that wants a half-emptied wall, or only the top shelf filled, has no way to ask for it short of copying the whole placement table. Let callers choose which shelves are stocked, in any combination including none, both when building the complete prop and when filling an existing marker list. Whoever asks for nothing special must get the same 29 markers in the same order as today.

The placement method takes a marker list and an engine, and nothing else. It starts with the key at Y -1.552424 and ends with the one at Y 0.4342862, and the closing comment says the caller's list has grown by 29 markers by then. GetEntity passes it prop.Props and the engine, so the only wall anyone can obtain is a full one. The need is for a choice of shelves, and neither signature has room for one.

The data already contains the distinction I need. The comment beside the first marker says Z is constant and Y falls into four bands, around -1.6, -0.7, 0.3 and 1.25. Those bands are the shelves. So I do not have to invent a grouping or attach a label to each placement: the height of a marker says which shelf it stands on, and that stays true if somebody slides a key along its shelf.

I express the choice as a flags enum, ShelfRows, with Bottom, Lower, Upper and Top, plus None and All. Flags suit this better than a single row index or a count of filled shelves, because a designer may well want the bottom and top stocked with a gap between. A boolean for full or bare would cover even less. I write the attribute as System.Flags, since this file already spells out long type names and that saves an extra using line.

To turn a height into a row, RowAt compares Y with three limits: -1.15, -0.2 and 0.8. Each lies roughly halfway between neighbouring bands, so the small differences in height within a shelf do not matter. The comparisons are strict, meaning a marker at exactly 0.8 would count as Top, but no band comes near a limit. Someone who later moves a key to another shelf gets the right row automatically, and I extend the comment on the bands to say that moving a marker can change its row.

The next question is where to apply the choice. Wrapping each placement in a condition would spread the same test over 29 blocks and invite a mistake in one of them. Sorting the blocks by shelf so that four conditions suffice would change the order of the markers for everybody. I want neither, so the placement code should keep its sequence and its Add calls, and the decision should sit behind Add.

Collecting everything in a temporary List and copying the wanted markers across afterwards is the obvious way to do that. It has a side effect, though: nothing would reach the caller's list until every prop had been resolved. Today each marker is added as soon as it is ready, so if a lookup fails midway the earlier ones are already there. I would rather not alter that for existing callers. Adding everything and then removing the unwanted markers is worse, since the list would briefly hold markers nobody asked for, and it needs a removal operation that this code does not use.

So I introduce a small private class, RowFilter, that holds the target list and the requested rows and has an Add of its own. The placement body becomes the private PlaceMarkers, and its parameter is still called collection, so collection.Add(entity) reads as before while now going through the filter. A wanted marker is passed on at once and an unwanted one is dropped. The filter is created for a single call, which keeps the class free of lasting state. It does read Position back from the marker; that property is only assigned in the placement lines, but it is almost certainly readable too.

For the public side, PopulateProps and GetEntity keep their names and parameters and simply ask for All. The selective forms get names of their own, PopulatePropRows and GetEntityWithRows, instead of being overloads. Entities are requested by dotted string keys, so the engine probably finds a GetEntity method by reflection, and a second method of that name could make such a lookup ambiguous. I have not confirmed how the lookup works, but a separate name is harmless either way.

Two values show the difference. Under the present code the first marker, at Y -1.552424, and the last, at Y 0.4342862, are both always added. With the new lines and Bottom requested, -1.552424 is below -1.15, so the first marker maps to Bottom and is kept, while 0.4342862 passes the first two limits, falls under 0.8, maps to Upper and is dropped. Requesting Top drops both. Requesting Bottom and Upper together keeps both, in the order they have now.

At the edges, None produces no markers at all, and GetEntityWithRows then returns a shelf that still has its model and its material. Bits outside the four named rows match nothing and are ignored. Asking for fewer rows does not reduce engine work, because every block still resolves its prop before offering the marker. I accept that cost and state it in the doc comment, as avoiding it would mean the per-block conditions I have already rejected.

Some of the existing comments would become wrong. The header speaks of two Populate methods, and the closing remark in the placement code claims the caller's list has grown by 29, which will hold only when every row is requested. I reword both, and the closing remark now also gives the split per shelf: 7, 7, 6 and 9. Whoever adds a key later then has a figure to check against.

A test should pin down that PopulateProps still yields 29 markers in the present order, and that each row on its own yields 7, 7, 6 and 9 from bottom to top. It should also check that None leaves a list that already has entries untouched, and that a combination such as Bottom and Top gives 16 markers in the same relative order as in the full set. Comparing the names and positions from GetEntity with those from GetEntityWithRows given All would confirm that the default path has not moved.

@@ -1,7 +1,8 @@
 /*
  * Builds the engine Prop for the ArchiveShelfWallB surface. GetEntity creates the Prop, attaches
  * its model and fixed settings, and then fills its marker list and its material list through the
- * two Populate methods. PopulateProps appends 29 PropMarker placements. Each pairs a dotted entity
+ * Populate methods. PopulateProps appends 29 PropMarker placements, and PopulatePropRows only those
+ * on the shelf rows the caller asks for. Each pairs a dotted entity
  * key with a position and a 0.5 or 0.75 scale, and most also carry a rotation about the Y axis.
  * PopulateMaterials adds a single ceramic material, and GetMetadata, which is off that path,
  * returns lighting settings with the sun switched off.
@@ -14,11 +15,51 @@
 namespace Entities__.Surfaces__.OperatingSystem__
 {
     /// <summary>
-    /// All members are static and keep no state, so each GetEntity call constructs a new Prop, new
+    /// Nothing here keeps state between calls, so each GetEntity call constructs a new Prop, new
     /// markers and a new material.
     /// </summary>
     public class ArchiveShelfWallBProp_
     {
+        /// <summary>
+        /// The four shelves of the wall from the lowest up, as flags so that any mix can be chosen.
+        /// </summary>
+        [System.Flags]
+        public enum ShelfRows
+        {
+            None = 0,
+            Bottom = 1,
+            Lower = 2,
+            Upper = 4,
+            Top = 8,
+            All = Bottom | Lower | Upper | Top
+        }
+
+        /// <summary>
+        /// Takes the place of the caller's list while markers are placed, and passes on at once
+        /// those that stand on a requested row. One is made per call.
+        /// </summary>
+        private class RowFilter
+        {
+            public Zendetix.Paragon.ExtendedList<Zendetix.Paragon.Graphics.PropMarker> Target;
+            public ShelfRows Rows;
+
+            public void Add(Zendetix.Paragon.Graphics.PropMarker marker)
+            {
+                if ((Rows & RowAt(marker.Position.Y)) != ShelfRows.None)
+                    Target.Add(marker);
+            }
+        }
+
+        /// <summary>
+        /// The limits lie about halfway between the bands of Y that the markers fall into.
+        /// </summary>
+        private static ShelfRows RowAt(float y)
+        {
+            if (y < -1.15f) return ShelfRows.Bottom;
+            if (y < -0.2f) return ShelfRows.Lower;
+            return y < 0.8f ? ShelfRows.Upper : ShelfRows.Top;
+        }
+
         /// <summary>
         /// Returns a new dictionary on every call, and the engine argument is not read. SunEnabled
         /// is false here, unlike the C, D and E props, while SunDirect and SunAmbient match theirs.
@@ -36,13 +77,30 @@
 
         /// <summary>
         /// Appends to the caller's list rather than replacing it, so calling this twice on the same
-        /// list would place every marker twice. Every block follows one pattern: a new PropMarker,
+        /// list would place every marker twice.
+        /// </summary>
+        public static void PopulateProps(Zendetix.Paragon.ExtendedList<Zendetix.Paragon.Graphics.PropMarker> collection, Zendetix.Paragon.Engine engine)
+        {
+            PopulatePropRows(collection, engine, ShelfRows.All);
+        }
+
+        /// <summary>
+        /// Like PopulateProps, but appends only the markers on the given rows, in the same order.
+        /// Every prop is still resolved through the engine, whichever rows are chosen.
+        /// </summary>
+        public static void PopulatePropRows(Zendetix.Paragon.ExtendedList<Zendetix.Paragon.Graphics.PropMarker> collection, Zendetix.Paragon.Engine engine, ShelfRows rows)
+        {
+            PlaceMarkers(new RowFilter { Target = collection, Rows = rows }, engine);
+        }
+
+        /// <summary>
+        /// Offers every marker to the filter. Every block follows one pattern: a new PropMarker,
         /// Tags.Name set to the same key that is passed to engine.GetEntity&lt;Prop&gt;, then
         /// position, an optional rotation and scale, then Add. Because the key is written twice per
         /// block, editing one copy without the other leaves the marker's name disagreeing with the
         /// prop it refers to.
         /// </summary>
-        public static void PopulateProps(Zendetix.Paragon.ExtendedList<Zendetix.Paragon.Graphics.PropMarker> collection, Zendetix.Paragon.Engine engine)
+        private static void PlaceMarkers(RowFilter collection, Zendetix.Paragon.Engine engine)
         {
 			// Markers that get no Rotation assignment, like this one, keep whatever Rotation a new
 			// PropMarker starts with.
@@ -50,7 +108,8 @@
             entity.Tags.Name = "Props.OperatingSystem.ArchiveKeyEProp";
             entity.Prop = engine.GetEntity<Zendetix.Paragon.Graphics.Prop>("Props.OperatingSystem.ArchiveKeyEProp");
 			// Z is -1.507066 for every marker. Y falls into four bands around -1.6, -0.7, 0.3 and
-			// 1.25, and X spreads from about -1.73 to 1.79.
+			// 1.25, and X spreads from about -1.73 to 1.79. The bands are the shelf rows that RowAt
+			// tells apart, so changing a marker's Y can move it to another row.
 			entity.Position = new Microsoft.Xna.Framework.Vector3(0.6434932f, -1.552424f, -1.507066f);
             // Scale is either 0.5 or 0.75 across all 29 markers.
             entity.Scale = 0.5f;
@@ -282,8 +341,9 @@
             entity.Prop = engine.GetEntity<Zendetix.Paragon.Graphics.Prop>("Props.OperatingSystem.ArchiveKeyDProp");
 			entity.Position = new Microsoft.Xna.Framework.Vector3(-1.397209f, 0.4342862f, -1.507066f);
             entity.Scale = 0.75f;
-			// After this final Add the caller's list has grown by 29 markers, 21 of them with an
-			// explicit rotation.
+			// After this final Add the filter has been offered 29 markers, 21 of them with an
+			// explicit rotation. From the bottom row to the top they number 7, 7, 6 and 9, and the
+			// caller's list has grown by those on the requested rows.
 			collection.Add(entity);
         }
 
@@ -303,10 +363,19 @@
         }
 
         /// <summary>
-        /// The Prop must exist before the two Populate calls, because they fill the Props and
-        /// Materials lists that belong to it.
+        /// Builds the wall with all four rows stocked.
         /// </summary>
         public static Zendetix.Paragon.Graphics.Prop GetEntity(Zendetix.Paragon.Engine engine)
+        {
+            return GetEntityWithRows(engine, ShelfRows.All);
+        }
+
+        /// <summary>
+        /// Builds the wall with only the given rows stocked; None leaves the shelves bare. The Prop
+        /// must exist before the two Populate calls, because they fill the Props and Materials
+        /// lists that belong to it.
+        /// </summary>
+        public static Zendetix.Paragon.Graphics.Prop GetEntityWithRows(Zendetix.Paragon.Engine engine, ShelfRows rows)
         {
             Zendetix.Paragon.Graphics.Prop prop = new Zendetix.Paragon.Graphics.Prop(engine);
             // Collision model and animation are both left null, so Model is the only one of the
@@ -320,7 +389,7 @@
             prop.Mapping = Zendetix.Paragon.Graphics.PropMapping.Building;
             // Both calls receive engine so the markers and the material can resolve their own
             // entities through it.
-            PopulateProps(prop.Props, engine);
+            PopulatePropRows(prop.Props, engine, rows);
             PopulateMaterials(prop.Materials, engine);
 
             return prop;
